There is no way to drop all favourites of one collection node type at once. Clearing a list means removing entries one at a time, and the settings file is rewritten after each removal. Even then, a list element that still holds a comment or other non-entry content is never dropped. A second list element for the same node type, for example in a hand-edited file, is never reached by the one-entry-at-a-time path. I want a single call that empties a node type's favourites completely, writes the file once, and leaves the next favourites lookup empty.

Today the class manages favourites one entry at a time. AddFav finds the CollectionNodeTypeFavList element whose NodeType attribute matches and inserts a NodeType entry, or creates the element. RemoveFav walks the matching list elements, removes the first entry with the given Name, and saves. It drops the list element only when `node.ChildNodes.Count == 0`. Each of these calls first evicts the node type from CachedFavLists, so the next GetFavList rebuilds from the XML.

Clearing is the missing operation. A caller that wants to empty a node type's favourites has to call GetFavList and then RemoveFav once per name. Each RemoveFav call ends with `XmlDocument.Save(ConfigFilename)`, so n favourites mean n full rewrites of the file. Iterating the cached list while removing from it also works only because RemoveFav evicts the cache entry rather than mutating that list, which is fragile to rely on.

Some cases are worse than slow. The drop condition counts all child nodes, not just elements. If someone puts a comment inside a list element, and the sort routine deliberately keeps such non-element children in place, the element never reaches zero children. An empty CollectionNodeTypeFavList then lingers in the file. Likewise, GetFavList and AddFav only ever use the first matching list element. A second element for the same node type can never be emptied through GetFavList plus RemoveFav, because GetFavList never reports its names.

Take a file holding one list with NodeType "Fleet" and entries Alpha and Zeta. Clearing it today means RemoveFav("Fleet", "Alpha"), one save, then RemoveFav("Fleet", "Zeta"). That second call removes the last entry, finds zero children, drops the list element and saves again. Two rewrites reach the same end state. With the new operation, clearing "Fleet" removes the whole list element and saves once. If the element also held a comment, the old path leaves `<CollectionNodeTypeFavList NodeType="Fleet"><!-- ... --></CollectionNodeTypeFavList>` behind, while the new one leaves nothing for "Fleet".

I want a public static ClearFavs(nodeType) beside AddFav and RemoveFav. It evicts the cache entry first, as the others do, so GetFavList cannot return the old list afterwards. It then collects every matching list element from RootNode.ChildNodes into a separate list before removing any. This is the same pattern SortNodeTypeFavListXmlNode uses, because removing children while enumerating ChildNodes disturbs the enumeration. If nothing matched, it returns without saving, in line with how RemoveFav and a duplicate AddFav leave the file untouched when they change nothing. Otherwise it removes each collected element and saves exactly once.

I considered building the clear on top of RemoveFav, or adding a flag to RemoveFav. Either keeps the per-entry saves and the child-count rule that causes the lingering elements. Removing the whole list element is simpler and matches what "no favourites" means in the stored format: GetFavList already treats a node type with no list element as having an empty list. The stored format itself does not change. Files written after a clear look like files that never had favourites for that node type.

The "is this the fav list element for this node type" test is currently repeated verbatim in GetFavList, AddFav and RemoveFav, and the new method needs it too. I'll pull it into a private IsFavListNode(node, nodeType) helper and use it in all four places. The helper keeps the same short-circuit order, with the element type and name checked before the NodeType attribute is read, so the existing methods behave exactly as before. That includes GetFavList and AddFav stopping at the first match and RemoveFav continuing to later matches. The file header comment also needs updating, since it lists only AddFav and RemoveFav as cache-evicting operations.

On edge cases, clearing a node type that has never had favourites does nothing at all: no save and no exception. It still evicts the cache entry, which is harmless because a cached miss is simply recomputed. Clearing after GetFavList has cached a list leaves the caller holding the old list object. That is the same as with RemoveFav, since eviction never mutates the cached list. Clearing "Fleet" must not touch a list owned by "Station", because the match uses string equality on the NodeType attribute.

A test should set up two lists, "Fleet" with Alpha and Zeta and "Station" with Beta, call GetFavList("Fleet") to prime the cache, and then clear "Fleet". GetFavList("Fleet") should then be empty, GetFavList("Station") should still give Beta, and a reload of the saved XML should contain no "Fleet" element. Further cases worth covering are a list containing a comment, two duplicate "Fleet" elements, and clearing an unknown node type without the file's write time changing.

@@ -3,8 +3,9 @@
  * constructor loads or creates that file once, with a CreatorConfig root. Integer settings are
  * child elements named by key. Favourite lists are CollectionNodeTypeFavList elements, one per
  * owning node type, each holding NodeType entries kept sorted by name. Every change rewrites the
- * whole file at once, and AddFav and RemoveFav evict the node type's cached list so the next
- * GetFavList rebuilds it from the XML.
+ * whole file at once, and AddFav, RemoveFav and ClearFavs evict the node type's cached list so the
+ * next GetFavList rebuilds it from the XML. ClearFavs drops all of a node type's favourites in one
+ * step, removing its list elements entirely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,8 +88,7 @@
             // document order, which AddNodeTypeFavListEntry keeps sorted.
             foreach (XmlNode node in RootNode.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Element && node.Name == "CollectionNodeTypeFavList" &&
-                    nodeType == node.Attributes["NodeType"].InnerText)
+                if (IsFavListNode(node, nodeType))
                 {
                     var list = new List<string>();
                     foreach (XmlNode n2 in node.ChildNodes)
@@ -112,8 +112,7 @@
             CachedFavLists.Remove(nodeType);
             foreach (XmlNode node in RootNode.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Element && node.Name == "CollectionNodeTypeFavList" &&
-                    nodeType == node.Attributes["NodeType"].InnerText)
+                if (IsFavListNode(node, nodeType))
                 {
                     // already exists?
                     foreach (XmlNode n2 in node.ChildNodes)
@@ -150,8 +149,7 @@
             CachedFavLists.Remove(nodeType);
             foreach (XmlNode node in RootNode.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Element && node.Name == "CollectionNodeTypeFavList" &&
-                    nodeType == node.Attributes["NodeType"].InnerText)
+                if (IsFavListNode(node, nodeType))
                 {
                     foreach (XmlNode n2 in node.ChildNodes)
                     {
@@ -174,6 +172,44 @@
         }
 
         /// <summary>
+        /// Removes every favourite of the node type at once by dropping each of its list elements,
+        /// including any comments inside them, and saves the file once; if nothing matches,
+        /// nothing is saved.
+        /// </summary>
+        public static void ClearFavs(string nodeType)
+        {
+            CachedFavLists.Remove(nodeType);
+            // Matching list elements are gathered first because removing them while enumerating
+            // ChildNodes would disturb the enumeration.
+            var favListNodes = new List<XmlNode>();
+            foreach (XmlNode node in RootNode.ChildNodes)
+            {
+                if (IsFavListNode(node, nodeType))
+                {
+                    favListNodes.Add(node);
+                }
+            }
+            if (favListNodes.Count == 0)
+            {
+                return;
+            }
+            foreach (var node in favListNodes)
+            {
+                RootNode.RemoveChild(node);
+            }
+            XmlDocument.Save(ConfigFilename);
+        }
+
+        /// <summary>
+        /// Tells whether the node is a favourite list element owned by the given node type.
+        /// </summary>
+        private static bool IsFavListNode(XmlNode node, string nodeType)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == "CollectionNodeTypeFavList" &&
+                   nodeType == node.Attributes["NodeType"].InnerText;
+        }
+
+        /// <summary>
         /// Re-sorts after appending, so entries stay ordered by Name.
         /// </summary>
         private static void AddNodeTypeFavListEntry(XmlNode favListNode, string favNodeType)
